When a plan's login time slot is switched off, opening its settings always shows a login window running from now to the same time tomorrow, even if a window set earlier is still to come. Saving then overwrites the earlier window. Show the saved window again while it is still usable, so a teacher can switch the slot off temporarily without retyping the times. Otherwise keep the one-day default.

GetSolutionAttribute copies LoginStartTime and LoginEndTime from the form into si whatever AllowLoginTimeSlot holds, so a window is stored even when the slot is off. SetSolutionAttribute ignores that stored pair: with AllowLoginTimeSolt false it goes straight to the else branch and fills the form with the current time and the same time one day later. The earlier window is therefore never shown, and the next save replaces it with those defaults. The saving side already keeps what is needed; the loss comes from the loading side.

I let the saved pair through when the slot is on, as today, or when the pair is still usable. Usable means that both strings parse as dates, the start is before the end, and the end is later than now. Showing the stored strings unconditionally would be simpler, but a plan with empty or long-expired times would then offer a useless window instead of the helpful default. Leaving the times out of the save while the slot is off would not help either, because the form would still show the fresh window, and switching the slot back on would save that one.

Take a slot that is off with a saved window of 2030/06/01 08:00:00 to 2030/06/01 10:00:00, opened at 2030/05/28 09:00:00. The present lines show 2030/05/28 09:00:00 to 2030/05/29 09:00:00; the new ones show the saved June window. If the same plan is opened on 2030/06/02, the end has passed and both versions give the one-day default. When the slot is on, the stored strings appear untouched, even if they have expired or are out of order, because that is the plan's active setting and hiding it would mislead.

TryParse returns false for null or empty text, so a plan without saved times falls back to the default and does not throw. It reads with the current culture, the same one the existing ToString pattern writes with. One side effect is worth accepting: a default window saved with the slot off at 08:30 and reopened at 10:00 the same day now shows 08:30 as its start, since nothing in the stored pair tells an untouched default from a chosen window. It only matters once someone turns the slot on, and the times are then in front of them. I also take the current time once, so the check and both defaults rest on the same instant.

The comment beside the copy in GetSolutionAttribute says the form starts from the defaults, which stops being the whole story, so it has to change too. The plan commands call both methods, and their signatures stay as they are. A test should pin down a future window with the slot off, an expired one, a reversed one, empty strings, and an expired window with the slot on, which must still come back exactly as saved.

@@ -127,9 +127,9 @@
             si.LoginOption.iSubmit = pcf.psLoginAttribute.iSubmit;
             si.LoginOption.SequenceInfo = pcf.psLoginAttribute.SequenceInfo;
             si.LoginOption.AllowLoginTimeSolt = pcf.psLoginAttribute.AllowLoginTimeSlot;
-            // The start and end times are copied whatever AllowLoginTimeSlot holds. When the slot
-            // is off, the saved values are whatever the form holds, which starts as the defaults
-            // SetSolutionAttribute filled in.
+            // The start and end times are copied whatever AllowLoginTimeSlot holds, so a window
+            // survives while the slot is switched off. SetSolutionAttribute shows it again as long
+            // as it is still usable, and otherwise fills in a fresh one-day window.
             si.LoginOption.LoginStartTime = pcf.psLoginAttribute.LoginStartTime;
             si.LoginOption.LoginEndTime = pcf.psLoginAttribute.LoginEndTime;
             si.LoginOption.NeedValidCode = pcf.psLoginAttribute.NeedValidCode;
@@ -320,20 +320,30 @@
             pcf.psLoginAttribute.SessionPassword = si.LoginOption.SessionPassword;
             pcf.psLoginAttribute.SequenceInfo = si.LoginOption.SequenceInfo;
             pcf.psLoginAttribute.AllowLoginTimeSlot = si.LoginOption.AllowLoginTimeSolt;
-            // When a login time slot is set, the stored start and end strings are shown as saved.
-            // Otherwise the form gets a fresh window from now to the same time one day later. For
-            // example, a now of 08:30:00 gives an end of 08:30:00 on the next day, both formatted
-            // as yyyy/MM/dd HH:mm:ss on a 24-hour clock. In .NET the / in that pattern becomes the
-            // current culture's date separator.
-            if (si.LoginOption.AllowLoginTimeSolt)
+            // A window saved while the slot is off is still usable when both times parse, the
+            // start is before the end and the end has not passed yet. Null or empty text does not
+            // parse, so plans without saved times count as having no usable window.
+            DateTime now = DateTime.Now;
+            DateTime savedStart;
+            DateTime savedEnd;
+            bool savedWindowUsable = DateTime.TryParse(si.LoginOption.LoginStartTime, out savedStart)
+                && DateTime.TryParse(si.LoginOption.LoginEndTime, out savedEnd)
+                && savedStart < savedEnd
+                && savedEnd > now;
+            // When a login time slot is set, or the saved window is still usable, the stored start
+            // and end strings are shown as saved. Otherwise the form gets a fresh window from now
+            // to the same time one day later. For example, a now of 08:30:00 gives an end of
+            // 08:30:00 on the next day, both formatted as yyyy/MM/dd HH:mm:ss on a 24-hour clock.
+            // In .NET the / in that pattern becomes the current culture's date separator.
+            if (si.LoginOption.AllowLoginTimeSolt || savedWindowUsable)
             {
                 pcf.psLoginAttribute.LoginStartTime = si.LoginOption.LoginStartTime;
                 pcf.psLoginAttribute.LoginEndTime = si.LoginOption.LoginEndTime;
             }
             else
             {
-                pcf.psLoginAttribute.LoginStartTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                pcf.psLoginAttribute.LoginEndTime = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+                pcf.psLoginAttribute.LoginStartTime = now.ToString("yyyy/MM/dd HH:mm:ss");
+                pcf.psLoginAttribute.LoginEndTime = now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
             }
             pcf.psLoginAttribute.NeedValidCode = si.LoginOption.NeedValidCode;
             pcf.psLoginAttribute.OnlyProgram = si.LoginOption.OnlyProgram;
